The order of the watermark list decides what is drawn over what, yet code holding the list can only append to it or empty it. Putting a watermark underneath another, taking one out, or swapping one means casting to the non-generic list interface, which also lets a null entry in.

Callers should be able to insert, replace, find, remove and rearrange watermarks directly, including applying a complete new order at once. A rejected request must leave the list as it was. Watermarks taken out stay usable and belong to the caller. Null should be refused through the non-generic interface too.

The list calls itself ordered, and the order has a visible effect. Every enabled watermark runs on the same destination image, so where two overlap the later one ends up over the earlier one. That makes the position of an entry part of the result, and the class gives its users very little control over it.

Through the typed surface, the indexer has only a getter, and WaterMarkers hands back a fresh array whose changes never reach the list. Insert, Remove, RemoveAt and the writable indexer exist only as explicit IList members. A caller who wants a logo underneath a caption has to cast to IList and give up static typing, or clear everything and build it again, which is worse because the public Clear goes through ClearAndDispose.

The explicit members have a second weakness. IList.Insert and the IList setter cast the value and pass it straight to the inner List. Casting null to OxWaterMarker succeeds, so null becomes an entry. Code that later walks the list and asks each entry something probably fails with a NullReferenceException, far from the call that caused it.

With a list holding A, B and C, calling Insert(0, null) through IList today gives four entries with null at the front. Under the new lines the call reaches the typed Insert, which throws OxArgumentNullException before the inner List is touched, so A, B and C remain. Assigning null through the IList indexer behaves the same way, because it now goes through the typed setter. When both the value is null and the index is out of range, the null is reported first.

I considered implementing IList of OxWaterMarker on the class. It would advertise the feature neatly, but the class already has an Add that returns the new index, so the generic Add would need another explicit member. A further interface could also change overload resolution wherever the list is passed to a helper that accepts several collection types. Plain public methods give callers what they need without that risk. The existing callers append with Add, read Count and Enabled, and call Reset, Clear and Processing; none of those signatures change.

Next is ownership. The public Clear disposes the watermarks, while the explicit Remove and RemoveAt only take them out. For the typed versions I keep the second behaviour: a removed or replaced watermark goes back to the caller. Someone may take a watermark out in order to put it in another list, and disposing it would break that. The cost is that the caller must dispose what it no longer wants, so the comments on the setter, on Remove and on Clear say so.

Insert has two overloads, one taking a watermark and one taking an OxWaterMarkerInfo, so that a registry entry can go to a chosen position as well as to the end. In the second, the index is checked before NewDrawingClass runs. If the inner List were left to reject the index, a new watermark would already exist, with nobody holding a reference to dispose it. For insertion the largest valid index is Count, which means the end of the list.

Move takes the old and the new index, and the new index means the position the watermark has afterwards. From A, B, C, Move(0, 2) removes A, leaving B, C, and then inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. No correction for the shift is needed, since inserting into the shortened list at the final position is exactly right in both directions.

Both indexes have to be checked before the removal. With three entries, Move(0, 3) would otherwise remove A and then try to insert at 3 into a list of two, which throws and loses A. The check runs against Count minus one for both arguments, so it throws ArgumentOutOfRangeException with the list intact. On an empty list that bound is minus one and every index is refused.

An editing form usually works with the selected watermark and a direction, not with two indexes. MoveForward, MoveBackward, BringToFront and SendToBack cover that, and they report whether anything moved. The last entry cannot go further forward and an unknown watermark cannot go anywhere; both give false instead of an exception, because pressing a button at the end of a list is not a mistake. For an unknown watermark IndexOf gives minus one, so MoveForward computes target 0, but MoveTo tests the old index too and still answers false.

Reorder is for callers that work out a whole arrangement, for example by sorting the array from WaterMarkers. It accepts only the same watermarks in another sequence. Accepting fewer would silently drop some without anyone owning them, and accepting others would mix adding into an operation meant for arranging. It therefore crosses each given watermark off a working copy, refuses one it cannot find, and refuses the call if any is left over.

Two details matter there. The argument is copied into its own List first, because it may be a lazy query over this very list, and emptying the inner List before reading such a query would lose everything. And the comparison is by reference, so a different but equal watermark is not swapped in for the one the list holds. The inner List is touched only after all checks pass.

The same instance can appear twice, since nothing in Insert prevents it. IndexOf and the methods built on it then act on the first occurrence, while Move can address either by index. Reorder handles the case because each match removes one entry from the working copy. None of the new methods touches DestinationImage, so a result already produced stays as it is and a new order shows after the next Processing.

Tests should pin the sequence after Move in both directions, the untouched list after a bad index, and false from the directional methods at either end. For Reorder they should cover a reversed array, a missing watermark, a foreign one and a query over the list itself. They should also check that null is refused through IList without changing Count, and that a removed watermark can still be added and drawn. One drawing test with two overlapping watermarks, processed before and after SendToBack, would tie the order to the pixels.

@@ -1,11 +1,15 @@
 /*
- * Holds an ordered list of watermarks and applies every enabled one to a single image in
+ * Holds an ordered list of watermarks, which callers can insert into, rearrange and remove from,
+ * and applies every enabled one, from the first to the last, to a single image in
  * Processing. Processing calls Reset first, then picks a destination: a new Bitmap made from the
  * source when CloneSource is set, otherwise the source itself. Each enabled watermark then runs on
  * that destination with the list's ViewWatermarkImage flag, and each watermark's own flags are
  * restored afterwards. DestinationImage keeps the result until the next Reset, a CloneSource
  * change or disposal; whether it is then freed depends on CloneSource. Non-generic IList and
- * ICollection views work over the same List.
+ * ICollection views work over the same List. The list order is the drawing order, so a later
+ * watermark covers an earlier one where they overlap. A watermark that is removed or replaced is
+ * not disposed: it belongs to the caller again. Only Clear and disposal of the list dispose the
+ * watermarks still in it.
  */
 using System;
 using System.Collections;
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// Returns a new array on each read, so changes to that array do not reach the list.
+    /// Returns a new array on each read, so changes to that array do not reach the list. To apply
+    /// another order, rearrange the array and hand it to Reorder.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public OxWaterMarker[] WaterMarkers
@@ -138,6 +143,15 @@
       {
         return waterMarkerList[index];
       }
+      set
+      {
+        if (value == null)
+        {
+          throw new OxArgumentNullException("value");
+        }
+        // The watermark that was at this position is not disposed; it belongs to the caller again.
+        waterMarkerList[index] = value;
+      }
     }
 
     #endregion this[]
@@ -231,12 +245,13 @@
 
     int IList.IndexOf(object value)
     {
-      return (waterMarkerList.IndexOf((OxWaterMarker)value));
+      return (IndexOf((OxWaterMarker)value));
     }
 
     void IList.Insert(int index, object value)
     {
-      waterMarkerList.Insert(index, (OxWaterMarker)value);
+      // A null value passes the cast and is rejected by Insert with OxArgumentNullException.
+      Insert(index, (OxWaterMarker)value);
     }
 
     bool IList.IsFixedSize
@@ -257,12 +272,12 @@
 
     void IList.Remove(object value)
     {
-      waterMarkerList.Remove((OxWaterMarker)value);
+      Remove((OxWaterMarker)value);
     }
 
     void IList.RemoveAt(int index)
     {
-      waterMarkerList.RemoveAt(index);
+      RemoveAt(index);
     }
     object IList.this[int index]
     {
@@ -272,7 +287,8 @@
       }
       set
       {
-        waterMarkerList[index] = (OxWaterMarker)value;
+        // Goes through the typed indexer, which rejects a null value.
+        this[index] = (OxWaterMarker)value;
       }
     }
 
@@ -335,6 +351,61 @@
     }
 
     #endregion Add
+
+    #region Insert
+
+    /// <summary>
+    /// Builds a new watermark from the registry entry, puts it at the given position and returns it
+    /// so the caller can configure it.
+    /// </summary>
+    public OxWaterMarker Insert(int index, OxWaterMarkerInfo waterMarkerInfo)
+    {
+      if (waterMarkerInfo == null)
+      {
+        throw new OxArgumentNullException("waterMarkerInfo");
+      }
+      // Checked before the watermark is built, so a bad index leaves no watermark without an owner.
+      CheckIndex("index", index, waterMarkerList.Count);
+      var waterMarker = waterMarkerInfo.NewDrawingClass();
+      waterMarkerList.Insert(index, waterMarker);
+      return (waterMarker);
+    }
+
+    /// <summary>
+    /// Puts the watermark at the given position; an index equal to Count appends it.
+    /// </summary>
+    public void Insert(int index, OxWaterMarker waterMarker)
+    {
+      if (waterMarker == null)
+      {
+        throw new OxArgumentNullException("waterMarker");
+      }
+      CheckIndex("index", index, waterMarkerList.Count);
+      waterMarkerList.Insert(index, waterMarker);
+    }
+
+    private static void CheckIndex(string paramName, int index, int maxIndex)
+    {
+      if (index < 0 || index > maxIndex)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+    }
+
+    #endregion Insert
+
+    #region IndexOf
+
+    /// <summary>
+    /// Returns the position of the first occurrence of the watermark, or -1 when it is not in the
+    /// list.
+    /// </summary>
+    public int IndexOf(OxWaterMarker waterMarker)
+    {
+      return (waterMarkerList.IndexOf(waterMarker));
+    }
+
+    #endregion IndexOf
     
     #region Reset 
 
@@ -354,6 +425,107 @@
     }
 
     #endregion Reset
+
+    #region Move
+
+    /// <summary>
+    /// Moves one watermark; newIndex is the position it has once the move is done.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before anything is taken out, so a bad one cannot lose the
+      // watermark.
+      var maxIndex = waterMarkerList.Count - 1;
+      CheckIndex("oldIndex", oldIndex, maxIndex);
+      CheckIndex("newIndex", newIndex, maxIndex);
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      var waterMarker = waterMarkerList[oldIndex];
+      waterMarkerList.RemoveAt(oldIndex);
+      waterMarkerList.Insert(newIndex, waterMarker);
+    }
+
+    /// <summary>
+    /// Draws the watermark one step later. Returns false when it is already last or not in the list.
+    /// </summary>
+    public bool MoveForward(OxWaterMarker waterMarker)
+    {
+      return (MoveTo(waterMarker, IndexOf(waterMarker) + 1));
+    }
+
+    /// <summary>
+    /// Draws the watermark one step earlier. Returns false when it is already first or not in the
+    /// list.
+    /// </summary>
+    public bool MoveBackward(OxWaterMarker waterMarker)
+    {
+      return (MoveTo(waterMarker, IndexOf(waterMarker) - 1));
+    }
+
+    /// <summary>
+    /// Draws the watermark last, over all the others. Returns false when nothing had to move.
+    /// </summary>
+    public bool BringToFront(OxWaterMarker waterMarker)
+    {
+      return (MoveTo(waterMarker, waterMarkerList.Count - 1));
+    }
+
+    /// <summary>
+    /// Draws the watermark first, under all the others. Returns false when nothing had to move.
+    /// </summary>
+    public bool SendToBack(OxWaterMarker waterMarker)
+    {
+      return (MoveTo(waterMarker, 0));
+    }
+
+    private bool MoveTo(OxWaterMarker waterMarker, int newIndex)
+    {
+      var oldIndex = IndexOf(waterMarker);
+      // An unknown watermark or a step past either end is not an error here: nothing moves.
+      if (oldIndex < 0 || newIndex < 0 || newIndex >= waterMarkerList.Count || newIndex == oldIndex)
+      {
+        return (false);
+      }
+      Move(oldIndex, newIndex);
+      return (true);
+    }
+
+    /// <summary>
+    /// Applies a complete new order. The argument must hold exactly the watermarks of this list,
+    /// each as often as the list holds it; otherwise ArgumentException is thrown and the order
+    /// stays as it was.
+    /// </summary>
+    public void Reorder(IEnumerable<OxWaterMarker> waterMarkers)
+    {
+      if (waterMarkers == null)
+      {
+        throw new OxArgumentNullException("waterMarkers");
+      }
+      // Copied first, because the argument may be a query that still reads from this list.
+      var newOrder = new List<OxWaterMarker>(waterMarkers);
+      var remaining = new List<OxWaterMarker>(waterMarkerList);
+      foreach (var waterMarker in newOrder)
+      {
+        // Compared by reference, so an equal but different watermark cannot take the place of the
+        // one held here.
+        var index = remaining.FindIndex(item => ReferenceEquals(item, waterMarker));
+        if (index < 0)
+        {
+          throw new ArgumentException("The new order holds a watermark that is not in the list.", "waterMarkers");
+        }
+        remaining.RemoveAt(index);
+      }
+      if (remaining.Count > 0)
+      {
+        throw new ArgumentException("The new order does not hold every watermark of the list.", "waterMarkers");
+      }
+      waterMarkerList.Clear();
+      waterMarkerList.AddRange(newOrder);
+    }
+
+    #endregion Move
 
     #region Processing 
 
@@ -415,12 +587,37 @@
 
     #region Clear 
 
+    /// <summary>
+    /// Empties the list and disposes its watermarks, unlike Remove and RemoveAt, which leave the
+    /// watermark to the caller.
+    /// </summary>
     public void Clear()
     {
       CollectionUtils.ClearAndDispose<OxWaterMarker>(waterMarkerList);
     }
 
     #endregion Clear
+
+    #region Remove
+
+    /// <summary>
+    /// Takes the first occurrence of the watermark out of the list without disposing it. Returns
+    /// false when it is not in the list.
+    /// </summary>
+    public bool Remove(OxWaterMarker waterMarker)
+    {
+      return (waterMarkerList.Remove(waterMarker));
+    }
+
+    /// <summary>
+    /// Takes the watermark at the given position out of the list without disposing it.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      waterMarkerList.RemoveAt(index);
+    }
+
+    #endregion Remove
     
     #region ExpliciteDispose
 
